The overlay tests only ever frame one button, the Money button, for the whole life of a tutorial, and they check its frame against hand-typed numbers. Nothing checks what happens when a running tutorial is pointed at a different button: whether the tap box and the rectangle marker move to the new target, and whether the tap filter moves with them so the old button is blocked and the new one goes through. Later tutorial stages rely on this. Please add coverage for retargeting that does not depend on knowing each button's layout by heart.

Today the first fact calls SetTarget once with the Money button and then checks the tap box centre, the box size, the pointer position and two marker corners against literal values such as (-300, 280) and (-380, 240). Those literals come from the Money button's box, centred at (-300, 280) with size 160 x 80. After moving the button 50 units to the right it checks the centre again at x -250 and the top-right corner at x -170. Taps are counted on Money and Gas, and only Money's handler is expected to fire.

The gap is that the tests never call SetTarget a second time on the same tutorial. A tutorial that runs through stages will probably move from one button to the next. If the frame stayed on the old button, or if the tap filter still let the old target through, no test here would fail. The Gas button already has a tap counter in the first fact, so it is the obvious second target.

I don't know Gas's position, and I don't want to hard-code another set of numbers that could drift from the scene layout. So I'm adding a small helper, Frames, that derives the expected frame from the button's own collider. It takes the collider's world bounds and checks three things: the tap box centre lies on the bounds centre, the marker's bottomLeft lies on bounds.min, and its topRight lies on bounds.max. All three are flattened to z 0, because the existing checks all expect z 0 and Near compares full 3D distance, and the collider's z may well differ. The helper reuses the same expressions the first fact already uses for the box, box.transform.TransformPoint(box.center), and for the marker corners.

I considered having the helper also check the box size and the pointer. Box.size is a local size, and the collider's world bounds include any scale on the button, so comparing them could fail for reasons unrelated to framing. Whether the pointer sits on the top or bottom edge depends on where the button is on screen, and that is already covered on its own in the pointer fact. Leaving both out keeps the helper true for any button.

To make sure the helper agrees with the hand-checked numbers, I call it in the first fact as well: once after the initial framing and once after the 50-unit move. For Money the helper expects a centre of (-300, 280, 0) and corners at (-380, 240, 0) and (-220, 320, 0) before the move, and (-250, 280, 0) and (-170, 320, 0) afterwards. Those are exactly the literals already asserted, assuming, as seems probable, that the button's collider is the box those numbers describe. This is a cross-check only. None of the existing assertions is removed or loosened.

The new fact builds a fresh tutorial and hooks counters onto Money and Gas. It frames Money and waits two frames, as the first fact does, then confirms with the helper. It then calls SetTarget with the same camera and the Gas button, waits two frames, and checks with the helper that the frame now sits on Gas. Finally it taps Money and then Gas and expects the counts to be 0 and 1. Under the current behaviour, if retargeting leaves the filter on Money, the counts would be 1 and 0 and the fact fails. If the frame stays put, the helper's centre check fails first.

Some edge cases. The camera is fetched once and reused, so the retarget differs only in the button. Two frames are allowed after each SetTarget, matching the settle time the first fact uses. I do not touch the Shows check, because I can't be sure what it should report for Gas.

Only test code changes here, and the existing facts keep every check they had. The new fact pins down two things: the tap box and the marker's corners follow a newly set target, and the tap filter forwards only the current target's taps after a retarget.

@@ -33,6 +33,20 @@
 		return Object.FindObjectsOfType<BoundingBoxButton>().First(b => b.name == _name);
 	}
 
+	/// <summary>
+	/// Checks that the tap box is centred on the button's collider and that the marker's
+	/// bottom-left and top-right corners sit on the collider's minimum and maximum, flattened to
+	/// z 0, so any button can be checked without knowing its layout.
+	/// </summary>
+	static void Frames(Tutorial _tutorial, BoundingBoxButton _button)
+	{
+		Bounds bounds = _button.GetComponent<Collider>().bounds;
+		BoxCollider box = _tutorial.tutorialUIControl.GetComponent<BoxCollider>();
+		Near(new Vector3(bounds.center.x, bounds.center.y, 0f), box.transform.TransformPoint(box.center));
+		Near(new Vector3(bounds.min.x, bounds.min.y, 0f), _tutorial.rectangleMarker.bottomLeft.position);
+		Near(new Vector3(bounds.max.x, bounds.max.y, 0f), _tutorial.rectangleMarker.topRight.position);
+	}
+
 	[Fact]
 	public void TutorialFramesItsTargetForwardsTapsOnItAndBlocksTheRest()
 	{
@@ -59,6 +73,9 @@
 		Near(new Vector3(-300f, 240f, 0f), tutorial.tutorialPointer.transform.position);
 		Near(new Vector3(-380f, 240f, 0f), tutorial.rectangleMarker.bottomLeft.position);
 		Near(new Vector3(-220f, 320f, 0f), tutorial.rectangleMarker.topRight.position);
+		// The same positions follow from the button's own collider, which the retargeting test
+		// relies on.
+		Frames(tutorial, money);
 
 		// After a 50 unit move to the right, one frame is enough for the box centre to follow to x
 		// -250 and the top-right corner to x -170.
@@ -66,6 +83,7 @@
 		Engine.Frame();
 		Near(new Vector3(-250f, 280f, 0f), box.transform.TransformPoint(box.center));
 		Near(new Vector3(-170f, 320f, 0f), tutorial.rectangleMarker.topRight.position);
+		Frames(tutorial, money);
 		// Both taps land, but only the framed button's onTouch handler is expected to run.
 		Tap("Money");
 		Tap("Gas");
@@ -87,6 +105,31 @@
 		Engine.Frame();
 		Shows("HELD [OK]", "nothing");
 		Assert.True(Object.FindObjectOfType<DeliveryManager>().enabled && Object.FindObjectOfType<NewPartsChecker>().enabled);
+	}
+
+	[Fact]
+	public void TutorialRetargetedToAnotherButtonFramesItAndForwardsOnlyItsTaps()
+	{
+		Tutorial tutorial = NewTutorial();
+		BoundingBoxButton money = Button("Money");
+		BoundingBoxButton gas = Button("Gas");
+		int moneyTaps = 0, gasTaps = 0;
+		money.onTouch += (_button) => moneyTaps++;
+		gas.onTouch += (_button) => gasTaps++;
+		Camera camera = Get<Camera>("camera2D");
+		tutorial.SetTarget(camera, money, money.gameObject);
+		Engine.Frames(2);
+		Frames(tutorial, money);
+
+		// Pointing the same tutorial at Gas is expected to move the frame there and hand the tap
+		// filter over with it: Money is now blocked and Gas goes through.
+		tutorial.SetTarget(camera, gas, gas.gameObject);
+		Engine.Frames(2);
+		Frames(tutorial, gas);
+		Tap("Money");
+		Tap("Gas");
+		Assert.Equal(0, moneyTaps);
+		Assert.Equal(1, gasTaps);
 	}
 
 	[Fact]
